RgbToHex only understands colors whose channels are whole numbers and whose alpha is a plain number. CSS also allows percentages, so valid values such as rgb(100%, 0%, 50%) or rgba(255, 0, 0, 50%) come back unconverted, and code expecting a hex code gets the CSS text instead. Please convert percentages too, for the three channels (including fractional ones like 33.3%) and for alpha. A percentage above 100 should count as 100, as CSS does. An alpha of 50% must give the same result as 0.5. Strings that convert today must keep their exact result.

RgbToHex finds its color with one regular expression. Each channel group is a bare run of digits, and the optional alpha group is digits with an optional fraction. Neither group leaves room for a percent sign, so a color written with percentages fails the match as a whole, and the method hands back its input, as the comment above the pattern says. That fallback is reasonable for text that is not a color, but rgb(100%, 0%, 50%) is ordinary CSS, and the caller gets no sign that nothing was converted.

The pattern has to admit the new forms first, and the parsing has to follow, because int.Parse on "100%" would throw. I extend each channel group with a second alternative, a number with an optional fraction followed by a percent sign. The same fragment is needed three times, so I put it in a local constant rather than repeat it in an already long literal. The groups keep their numbers, so the code that reads groups 1 to 4 stays aligned with the pattern.

For alpha I also add a separate alternative instead of appending an optional percent sign to the existing one. The dot in the present alpha group is unescaped and matches any character, so a trailing optional sign would let odd text such as 5%5% through the pattern and then fail in double.Parse, where today it is returned unchanged. A separate branch with an escaped dot avoids that. I leave the old branch exactly as it is, since tightening it would alter the handling of inputs that match now, which is a different job.

Scaling differs between channels and alpha, on purpose. A channel percentage has no existing convention here, and rounding to the nearest integer is what CSS users expect, so 50% of 255 is 127.5 and becomes 128, or 80 in hex. Alpha does have a convention: the code multiplies by 255 and truncates, and its comment documents 0.5 becoming 7F. If I rounded percentage alpha, 50% would give 80 while 0.5 gives 7F, two answers for the same color. So I only turn the percentage into a fraction and let the existing scaling do the rest.

With the present code, rgb(100%, 0%, 50%) comes back as the same text; with the new code the channels are 255, 0 and 128, and the result is #FF0080. Likewise rgba(255, 0, 0, 50%) is returned untouched today and becomes #FF00007F, matching the result for 0.5. A channel of 33.3% works out to 84.915, which rounds to 85 and prints as 55.

Percentages above 100 need care, because the X2 format sets a minimum width, not a maximum. An unclamped 120% would be 306 and print as three digits, breaking the hex code. I therefore cap the percentage at 100 before dividing, which also means an alpha of 150% counts as opaque and keeps the six-digit form. Plain numbers above 255 have the same formatting weakness today, but I leave them alone, since existing results are supposed to hold. Negative percentages still do not match and are returned as they are.

The two small pieces of parsing go into private methods beside RgbToHex, so the public surface stays the same. ParseChannel chooses between the integer path and the percentage path, and ParsePercentage does the capping and is shared with alpha. It parses with the invariant culture, as the alpha code already does, so 33.3% does not depend on the machine's decimal separator. A mix of numbers and percentages among the channels is accepted as well; rejecting it would take extra pattern work for little benefit.

Tests should pin the two examples above, a fractional channel, a channel and an alpha over 100%, and 100% alpha giving six digits. It is also worth asserting that 50% and 0.5 alpha agree, and that a plain rgb(255, 0, 0) still gives #FF0000. One malformed case, such as a doubled percent sign, should confirm that unmatched text is still returned unchanged. The comments on the pattern and on alpha should mention percentages too, so that they describe what is accepted.

@@ -1,8 +1,8 @@
 /*
- * Converts colors to hex text: one method rewrites a CSS rgb() or rgba() string as #RRGGBB, with
- * an alpha byte added when alpha is not 1, and the other renders a theme color as an HTML hex
- * code, with alpha added when it is not opaque and some greys shortened. The two methods share no
- * state.
+ * Converts colors to hex text: one method rewrites a CSS rgb() or rgba() string, written with
+ * numbers or percentages, as #RRGGBB, with an alpha byte added when alpha is not 1, and the other
+ * renders a theme color as an HTML hex code, with alpha added when it is not opaque and some greys
+ * shortened. The two methods share no state.
  */
 using Artech.Common.Properties;
 using Artech.Genexus.Common;
@@ -17,26 +17,54 @@
     {
         public static string RgbToHex(this string value)
         {
+            // A channel is a whole number or a percentage; alpha is a number or a percentage.
             // Input that does not match the pattern is returned unchanged.
-            var match = System.Text.RegularExpressions.Regex.Match(value, @"rgba?\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*(?:,\s*(\d+(?:.\d+)?))?\s*\)", System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            const string channel = @"(\d+|\d+(?:\.\d+)?%)";
+            var match = System.Text.RegularExpressions.Regex.Match(value, @"rgba?\(\s*" + channel + @"\s*,\s*" + channel + @"\s*,\s*" + channel + @"\s*(?:,\s*(\d+(?:.\d+)?|\d+(?:\.\d+)?%))?\s*\)", System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             if (match.Success)
             {
-                int red = int.Parse(match.Groups[1].Value);
-                int green = int.Parse(match.Groups[2].Value);
-                int blue = int.Parse(match.Groups[3].Value);
+                int red = ParseChannel(match.Groups[1].Value);
+                int green = ParseChannel(match.Groups[2].Value);
+                int blue = ParseChannel(match.Groups[3].Value);
 
                 double alpha = 1d;
                 if (!string.IsNullOrWhiteSpace(match.Groups[4].Value))
-                    alpha = double.Parse(match.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture);
+                {
+                    string alphaText = match.Groups[4].Value;
+                    alpha = IsPercentage(alphaText)
+                        ? ParsePercentage(alphaText)
+                        : double.Parse(alphaText, System.Globalization.CultureInfo.InvariantCulture);
+                }
 
                 value = string.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
                 // Alpha is scaled and truncated, so rgba(255,0,0,0.5) becomes #FF00007F (0.5 × 255
-                // = 127.5, cut to 127); alpha 1 or no alpha keeps six digits.
+                // = 127.5, cut to 127), and so does 50%; alpha 1, 100% or no alpha keeps six digits.
                 if (Math.Abs(alpha - 1d) >= 1e-7)
                     value += string.Format("{0:X2}", (int)(alpha * 255d));
             }
 
             return value;
+        }
+
+        private static bool IsPercentage(string text)
+        {
+            return text.EndsWith("%", StringComparison.Ordinal);
+        }
+
+        // Percentages are rounded to the nearest channel value, so 50% gives 128.
+        private static int ParseChannel(string text)
+        {
+            if (!IsPercentage(text))
+                return int.Parse(text);
+
+            return (int)Math.Round(ParsePercentage(text) * 255d, MidpointRounding.AwayFromZero);
+        }
+
+        // Returns a fraction from 0 to 1; anything above 100% counts as 100%.
+        private static double ParsePercentage(string text)
+        {
+            double percentage = double.Parse(text.TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture);
+            return Math.Min(percentage, 100d) / 100d;
         }
 
         public static string ToHtml(ColorType2 color)
